The daily battle tests do not check the edges of the time windows they describe. Nothing pins that a retry stays locked through the last second of its delay, that each battle of the cycle is current from its day's first instant until just before its end, or that no battle exists before the cycle begins. An off-by-one there would show players the wrong battle unnoticed, so these edges should be covered.

The retry check reads the timer at a quarter to four, where fifteen minutes remain, and then at four o'clock, where it is inactive with zero left. Between those two readings nothing is asserted, so a timer that gave up a minute early would still pass. For the cycle, the closing assertion sets the clock to `CycleStart.AddDays(3)` and expects no battle. That fixes the far end as exclusive, but says nothing about the last second before it, or about the time before `CycleStart`.

The start of the cycle is the edge I care about most. A battle index worked out by dividing elapsed time by a day and truncating gives 0 for one second before the start, because a tiny negative fraction truncates towards zero. The first battle would then be offered before its day. Whether `DailyBattleUtility` computes it that way still has to be checked; the test should hold the outcome whatever the arithmetic. Expecting null there also rests on no other cycle covering the end of December, which is probably so.

For the timer, one more reading inside the existing test is enough, since the timer is already started there. At 03:59:59 it must still be active with exactly one second left. Today a timer that unlocks at 03:59 satisfies both the 03:45 and the 04:00 readings; with the extra reading it fails. The later assertions at four o'clock stay as they are, so both sides of the deadline are held.

For the battles I prefer a separate test, because the edges are a different question from the one the closing assertion answers. It walks the three days and reads the clock twice in each: at the day's first instant and one second before its end. At both readings there must be a current battle, the cycle must be `Cycle_001`, the index must match the day, and the end time must be the start of the following day. For example, at `CycleStart.AddDays(1)` the index has to be 1 and the end `CycleStart.AddDays(2)`, while one second earlier it has to be 0 with the end at `CycleStart.AddDays(1)`. A lookup that treats the end as inclusive would answer 0 at the first of those, and the new test would catch it. The final reading, one second before `CycleStart.AddDays(3)`, complements the null expected at that exact instant.

I considered a theory with one row per instant, but each row would probably set the whole program up again for a single lookup. A loop keeps it to one setup, and a wrong index still identifies the day through the expected value. I use whole seconds rather than ticks because they are fine enough to expose an inclusive comparison and do not depend on how the clock stores fractions.

@@ -64,6 +64,10 @@
             Assert.Equal(CycleStart.AddHours(4), timer.EligibleRetryTime);
             App.Clock.Now = CycleStart.AddHours(3).AddMinutes(45);
             Assert.Equal(TimeSpan.FromMinutes(15), timer.GetTimeLeftBeforeRetry());
+            // The retry stays locked through the last second of the delay.
+            App.Clock.Now = CycleStart.AddHours(4).AddSeconds(-1);
+            Assert.True(timer.IsActive);
+            Assert.Equal(TimeSpan.FromSeconds(1), timer.GetTimeLeftBeforeRetry());
             App.Clock.Now = CycleStart.AddHours(4);
             Assert.False(timer.IsActive);
             Assert.Equal(TimeSpan.Zero, timer.GetTimeLeftBeforeRetry());
@@ -103,5 +107,30 @@
             App.Clock.Now = CycleStart.AddDays(3);
             Assert.Null(utility.FindCurrentBattle());
         }
+
+        // A battle is current from the first instant of its day up to, but not at, its end time:
+        // that instant belongs to the next battle. Before the cycle starts there is no battle.
+        [Fact]
+        public void EachBattleIsCurrentFromItsDaysStartUpToItsEndTime()
+        {
+            var utility = App.Get<DailyBattleUtility>();
+            App.Clock.Now = CycleStart.AddSeconds(-1);
+            Assert.Null(utility.FindCurrentBattle());
+
+            for (int day = 0; day < 3; day++)
+            {
+                DateTime dayStart = CycleStart.AddDays(day);
+                DateTime dayEnd = CycleStart.AddDays(day + 1);
+                foreach (DateTime now in new[] { dayStart, dayEnd.AddSeconds(-1) })
+                {
+                    App.Clock.Now = now;
+                    Assert.NotNull(utility.FindCurrentBattle());
+                    DailyBattleCycleConfig cycle = utility.FindCurrentCycleAndBattleIndex(out int battleIndex);
+                    Assert.Equal("Cycle_001", cycle.Name);
+                    Assert.Equal(day, battleIndex);
+                    Assert.Equal(dayEnd, utility.GetBattleEndTime(cycle, battleIndex));
+                }
+            }
+        }
     }
 }
